On the timesheet agreement page, every view-model message opens its alert immediately, even if another alert is still open. A back request also pops the page while an alert is still unread. The result of an approval, submittal or rejection can therefore be covered by a later alert or left hanging over a page that is going away.

Alerts raised by messages should appear one at a time, in arrival order. Any still waiting when the page is left should appear on return. Going back should wait until all are dismissed, and repeated back requests should leave this page only once.

The page turns view-model messages into alerts, and each handler calls `DisplayAlert` and drops the task it returns. Nothing in the page therefore knows whether an alert is open. The `Hamburger` handler is just as independent: it awaits `Navigation.PopAsync()` as soon as its message arrives, whatever is on screen at that moment.

That works as long as messages arrive far apart. It stops working when two arrive close together, and the subscriptions make this possible. `ErrorMessage` is typed on `BaseViewModel`, so it accepts error text from any sender using that type, while the approve, submit and reject messages come from `TimesheetAgreementViewModel`. An error from one source can land while the outcome of an approval is still being read.

Take `ErrorMessage` with the text "A", followed at once by `ApproveError` with the text "B". Under the present lines both handlers call `DisplayAlert` straight away, so two alerts are open together. The second one probably covers the first, so the user reads them in reverse. Under the new lines "A" opens, "B" waits in a queue, and "B" opens only after the user dismisses "A".

The second case is `SubmitSuccess` with the text "Week submitted", followed by `Hamburger`. Today the alert opens and the pop starts without waiting for it, so the page slides away under a message about that very page. With the new lines the alert opens, the back request is remembered, and `PopAsync` runs after the user presses OK. If no alert is open or waiting, `Hamburger` still pops immediately, as it does now.

The cause is the missing shared state between handlers, so I want one place that owns it. I add a queue of title and text pairs, and one method, `ShowPendingAlerts`, that takes the oldest entry, awaits `DisplayAlert`, and continues until nothing is left. Every handler then only says what to show, through `EnqueueAlert`. When nothing else is in progress, the first alert still opens within the same call as today.

A smaller fix would be to make each lambda async and await its own `DisplayAlert`. That does not help, because each handler would wait only for its own alert and the next message would still start another one. A semaphore around `DisplayAlert` would serialise the alerts, but it would not say what happens to waiting ones when the page leaves the screen. An explicit queue answers both questions and is easy to inspect.

`ShowPendingAlerts` can be called while it is already suspended on an open alert, since each new message calls it. `_isShowingAlerts` makes those calls return at once, and the running loop picks up the new entry when it resumes. The flag is reset in a `finally`, so an exception from `DisplayAlert` or `PopAsync` cannot block every later alert. I keep the method `async void` on purpose: the present `Hamburger` lambda is async void too, so a failing pop still surfaces instead of vanishing in a task nobody observes.

The back request is a flag and not a counter. Today two `Hamburger` messages handled before the page disappears mean two `PopAsync` calls, and the second could take the page underneath off the stack as well. With `_isBackRequested`, any number of requests leads to one pop. I clear the flag only after the pop has finished, so a second request during the animation is absorbed rather than left set for a later visit.

Alerts go before the pop in every round of the loop. If an error arrives after the back request but before the pop has started, the user sees that error first and leaves afterwards. An alert that arrives while the pop is already running cannot hold it back. If the page is still on screen when the pop finishes, the loop shows that alert next; otherwise it stays in the queue, which is acceptable for a page that has just been left.

Leaving the screen needs its own rule. The page already subscribes on `Appearing` and unsubscribes on `Disappearing`, and `_isOnScreen` follows the same two events. The loop checks it before each alert and before the pop, so nothing new opens from a page that is hidden. I do not clear the queue on `Disappearing`, because on Android that event probably also fires when the app goes to the background, and the user would lose the outcome of a submittal just by switching apps. `Appearing` calls `ShowPendingAlerts` again, which shows whatever is still waiting.

Two orders are possible when the page hides with an alert open. If the user returns first, `Appearing` finds `_isShowingAlerts` set and does nothing, and the running loop continues after the dismissal. If the alert is closed while the page is hidden, the loop ends on `_isOnScreen` and the next `Appearing` starts it again. Neither order shows an alert twice or loses one from the queue.

The queue and the flags are not locked. `DisplayAlert` and `PopAsync` are UI calls, so these handlers already have to run on the main thread, and all new state is touched only from them and from the page events. One thing should still be checked on a device: the loop now depends on the `DisplayAlert` task completing, including when an Android alert is closed with the back button. I expect it to complete in that case, but a task that never finished would also hold back the navigation.

Callers need no change. Three view models, `ManageTimeSheetViewModel`, `TimesheetDailyApprovalViewModel` and `TimesheetViewModel`, create the page with a view model and push it, and the constructor signature stays as it is. Message names, sender types and argument types also stay, so the existing unsubscribe calls still match. The titles and the texts of the alerts are the same resource strings and the same `arg` values; only their timing differs. The file's opening comment describes when alerts and navigation happen, so it gains the new ordering rule.

A test should pin the ordering with the page on screen. It sends `ErrorMessage` "A" and `ApproveError` "B" and checks that "B" is not requested until "A" completes. It sends `SubmitSuccess` and then `Hamburger` twice, and checks that there is no pop before the dismissal and exactly one after it. A last case raises two alerts, fires `Disappearing`, dismisses the first, and checks that the second opens only on the next `Appearing`.

@@ -3,11 +3,14 @@
  * overtime captions, and turns view-model messages into alerts. The captions start from the app's
  * resource strings. They are then overridden, in order, by the comma-separated overtime captions
  * on the employee profile. Message handlers are added on every Appearing and removed on every
- * Disappearing, so alerts and back navigation only happen while this page is on screen. If setup
- * throws, the error is posted through the view model and a generic error alert waits for
- * Appearing.
+ * Disappearing, so alerts and back navigation only happen while this page is on screen. Alerts
+ * raised by messages are shown one at a time in the order they arrive, and back navigation waits
+ * until the last of them is dismissed. Alerts still waiting when the page is left are shown on the
+ * next Appearing. If setup throws, the error is posted through the view model and a generic error
+ * alert waits for Appearing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonUI.ViewModels;
 using Xamarin.Forms;
@@ -23,6 +26,30 @@
         /// that becomes the BindingContext.
         /// </summary>
         TimesheetAgreementViewModel _viewModel;
+
+        /// <summary>
+        /// Alerts raised by messages and not shown yet, oldest first.
+        /// </summary>
+        readonly Queue<PendingAlert> _pendingAlerts = new Queue<PendingAlert>();
+
+        /// <summary>
+        /// True from Appearing to Disappearing. Outside that span no waiting alert is opened and
+        /// the page is not popped.
+        /// </summary>
+        bool _isOnScreen;
+
+        /// <summary>
+        /// True while ShowPendingAlerts is running, including while it waits for the user to
+        /// dismiss an alert, so only one run is active at a time.
+        /// </summary>
+        bool _isShowingAlerts;
+
+        /// <summary>
+        /// Set by the Hamburger message and cleared once the pop has finished. It is a flag and
+        /// not a count, so repeated requests pop this page only once.
+        /// </summary>
+        bool _isBackRequested;
+
         public TimesheetAgreementView(TimesheetAgreementViewModel pViewModel)
         {
             try
@@ -94,6 +121,10 @@
                     App.LoadTitle(this.Title);
 
                     SubscribeMessages();
+
+                    // Alerts that were still waiting when the page was last left are shown now.
+                    _isOnScreen = true;
+                    ShowPendingAlerts();
                 };
 
                 // Pairs with the subscription on Appearing; without it, each return to the page
@@ -101,6 +132,9 @@
                 Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+
+                    // The queue is kept, so an outcome the user has not read yet is not lost.
+                    _isOnScreen = false;
                 };
             }
             catch (Exception ex)
@@ -121,74 +155,129 @@
             }
         }
 
+        /// <summary>
+        /// Adds an alert behind those already waiting. It opens at once when no other alert is open
+        /// or waiting.
+        /// </summary>
+        private void EnqueueAlert(string pTitle, string pMessage)
+        {
+            _pendingAlerts.Enqueue(new PendingAlert(pTitle, pMessage));
+            ShowPendingAlerts();
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts one after another, then pops the page if that was requested.
+        /// A call made during a run returns at once, because the running loop picks up new work.
+        /// </summary>
+        private async void ShowPendingAlerts()
+        {
+            if (_isShowingAlerts)
+            {
+                return;
+            }
+
+            _isShowingAlerts = true;
+            try
+            {
+                // _isOnScreen is read again after every await, since the page can be left while
+                // an alert is open.
+                while (_isOnScreen && (_pendingAlerts.Count > 0 || _isBackRequested))
+                {
+                    if (_pendingAlerts.Count > 0)
+                    {
+                        var alert = _pendingAlerts.Dequeue();
+                        await DisplayAlert(
+                            alert.Title,
+                            alert.Message,
+                            PortableResources.Resources.AppResources.OK);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        // Cleared after the pop, so a request made during it is absorbed.
+                        _isBackRequested = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isShowingAlerts = false;
+            }
+        }
+
+        /// <summary>
+        /// Title and text of an alert that waits for its turn.
+        /// </summary>
+        private class PendingAlert
+        {
+            public PendingAlert(string pTitle, string pMessage)
+            {
+                Title = pTitle;
+                Message = pMessage;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+        }
+
         private void SubscribeMessages()
         {
             // Typed on BaseViewModel, so it receives error text sent with that sender type, not
             // only from this page's own view model.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(
-                       PortableResources.Resources.AppResources.Error,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.Error, arg);
             });
 
             // Approval success and approval error share one title; only the text sent as arg tells
             // them apart. Submission below works the same way.
             MessagingCenter.Subscribe<TimesheetAgreementViewModel, string>(this, "ApproveSuccess", (sender, arg) =>
             {
-                DisplayAlert(
-                       PortableResources.Resources.AppResources.ApprovalUpdated,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.ApprovalUpdated, arg);
             });
 
             MessagingCenter.Subscribe<TimesheetAgreementViewModel, string>(this, "ApproveError", (sender, arg) =>
             {
-                DisplayAlert(
-                       PortableResources.Resources.AppResources.ApprovalUpdated,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
+                EnqueueAlert(PortableResources.Resources.AppResources.ApprovalUpdated, arg);
             });
 
             MessagingCenter.Subscribe<TimesheetAgreementViewModel, string>(this, "SubmitSuccess", (sender, arg) =>
             {
-                DisplayAlert(
-                       PortableResources.Resources.AppResources.SubmittalUpdated,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
-
+                EnqueueAlert(PortableResources.Resources.AppResources.SubmittalUpdated, arg);
             });
 
             MessagingCenter.Subscribe<TimesheetAgreementViewModel, string>(this, "SubmitError", (sender, arg) =>
             {
-                DisplayAlert(
-                       PortableResources.Resources.AppResources.SubmittalUpdated,
-                        arg,
-                        PortableResources.Resources.AppResources.OK);
-            });
-
-            // Hamburger pops this page off the navigation stack.
-            MessagingCenter.Subscribe<TimesheetAgreementViewModel>(this, "Hamburger", async (sender) =>
-            {
-                await Navigation.PopAsync();
+                EnqueueAlert(PortableResources.Resources.AppResources.SubmittalUpdated, arg);
+            });
+
+            // Hamburger pops this page off the navigation stack as soon as no alert is open or
+            // waiting.
+            MessagingCenter.Subscribe<TimesheetAgreementViewModel>(this, "Hamburger", (sender) =>
+            {
+                _isBackRequested = true;
+                ShowPendingAlerts();
             });
 
             // Reject messages carry no payload, so both title and text come from resources.
             MessagingCenter.Subscribe<TimesheetAgreementViewModel>(this, "RejectSuccess", (sender) =>
             {
-                DisplayAlert(
+                EnqueueAlert(
                     PortableResources.Resources.AppResources.RejectUpdated,
-                    PortableResources.Resources.AppResources.RejectSuccessfully,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.RejectSuccessfully);
             });
 
             MessagingCenter.Subscribe<TimesheetAgreementViewModel>(this, "RejectError", (sender) =>
             {
-                DisplayAlert(
+                EnqueueAlert(
                     PortableResources.Resources.AppResources.RejectUpdated,
-                    PortableResources.Resources.AppResources.RejectFailed,
-                    PortableResources.Resources.AppResources.OK);
+                    PortableResources.Resources.AppResources.RejectFailed);
             });
         }
         /// <summary>
